The pen shows its name as a bitmap that is rendered for the current hand setting, but only setting the name renders it. Changing the hand setting alone only writes settings.json and leaves the old bitmap on the pen. The name then stays laid out for the previous hand until someone sets the name again.

Changing the hand setting should also render the pen's current name again for the new hand, on every model that has a display. Callers that want only the settings write should still be able to get it.

Today the display bitmap is produced in exactly one place. SetName reads the current settings and writes the new name to settings.json. Then, when ProductId is not 1808, it renders the name in 10-point Arial through Utility.CreateBitmapBinary, passing penSettings.LeftHand, and puts the bytes as display.bin. The hand flag is part of the rendering. That is why SetName reads the settings before it writes anything.

SetLeftHand does none of this. It fills leftHand on a fresh Settings object, sends it through InternalSetSetting and logs. The bitmap on the pen was rendered for whatever hand was in force when the name was last set, so after a hand change the two disagree. Take a non-1808 pen named "Anna" with LeftHand false. SetLeftHand(true) today sends one settings.json write with leftHand true, and display.bin still holds the bitmap from CreateBitmapBinary("Anna", font, true, false). The pen stays in that state until a caller happens to call SetName("Anna") again.

The fix belongs in this class, because it is the only place that knows both how the bitmap is built and that the hand setting feeds into it. A caller could work around it by calling SetName with the old name after every hand change. That is an extra name write, and it assumes every caller knows about the coupling, which they should not have to.

First I pull the rendering out of SetName into a private UploadNameDisplay(name, leftHand). It keeps the exact font, the true argument and the display.bin target, and it returns without sending anything for products that have no display. The 1808 check moves into a small private HasNameDisplay property so both paths share it. SetName then calls the helper with penSettings.LeftHand. Its behaviour is unchanged: the same read, the same settings write, then the same bitmap upload, in the same order and with the same font disposal through the using block.

SetLeftHand gets an overload taking refreshDisplay. The existing single-argument method delegates with true, so the fix reaches every current caller of the interface method. Callers who only want the flag written, perhaps because they are about to call SetName anyway, can pass false and get exactly today's single write. I prefer this over a new standalone "refresh display" method. A separate method would leave the default path broken and push the coupling back onto callers.

Inside the overload I read the current name before the write, through GetSettings().Name, mirroring SetName's order. Reading first means a failed read stops the method before anything reaches the pen. It also sidesteps the question of whether Get would return a cached copy of settings.json right after a Put. Writes of settings.json do not mark that file not valid anywhere in this class, so the cache is probably refreshed inside Put, but I would rather not depend on it. The read happens only when refreshDisplay is true and HasNameDisplay holds, so an 1808 pen, or a caller passing false, sees no extra pen access at all.

After the read comes the same settings write and the same log line as today. The log still appears only when the write did not throw, and its comment stays accurate. Then, if a name was obtained, UploadNameDisplay(currentName, newValue) renders it with the new hand flag. For the "Anna" example, SetLeftHand(true) now reads settings.json (Name "Anna"), writes leftHand true and logs. It then uploads CreateBitmapBinary("Anna", font, true, true) as display.bin. On an 1808 pen the same call is just the one settings write it is today.

A null name is the edge case to handle. GetSettings copies jsonResponse.name straight into Name, so a pen whose settings carry no name yields null. CreateBitmapBinary was never called with null, because SetName rejects it, so I skip the upload in that case. An empty name is different. SetName accepts "" and renders it, so the refresh renders "" too, and the two paths stay consistent. I do not re-validate the 24-byte limit on the name read back, since it came from the pen and was validated when it was set.

The new behaviour does change what a caller of SetLeftHand(bool) can observe on display models. There is one extra read of settings.json before the write. That read can throw UnexpectedException when the pen returns no settings file, just as SetName can. After the write there is one extra display.bin upload, and a rendering failure or a failed Put propagates. In that last case the hand flag is already written and only the bitmap lags, which is no worse than today. I leave exceptions unwrapped, matching the rest of the class, where catches mostly just rethrow.

The comments need small repairs. The summary above SetTime says the three setters each fill one field and write through InternalSetSetting. That stays true, but it should say that SetLeftHand by default also re-renders the name. The rendering comments that lived inside SetName move onto the helper, where they now describe its code. SetName's own summary still says it renders display.bin for products other than 1808 and reads settings first for the LeftHand flag, and both remain true. InternalSetSetting's summary needs nothing either.

Nothing in the pen protocol changes. settings.json still receives a Settings object with only leftHand filled, and display.bin still receives the same bitmap format SetName already produces. The pen simply gets it in one more situation. FactoryPen still maps 0x704 to this class, and EnumConformity still names the type. Neither relies on the setters, so the overload is purely additive for them.

A test should pin down four things. On a non-1808 emulated pen named "Anna", SetLeftHand(true) results in a settings.json write with leftHand true followed by a display.bin write whose bytes equal CreateBitmapBinary("Anna", Arial 10, true, true). On an 1808 pen, only the settings write happens and settings.json is not read. SetLeftHand(true, false) sends just the settings write. A pen with no name in settings gets no display upload. A further case should check that SetName still produces the same display bytes it did before the extraction.

@@ -299,19 +299,9 @@
                 settingsJson.name = newName;
                 Put(JsonSerializer.CreateSettingsStream(settingsJson), "settings.json");
 
-                // Product ID 1808 gets no display bitmap. Every other product also has the
-                // rendered name uploaded.
-                if (this.ProductId != 1808)
-                {
-                    // Renders the name in 10-point Arial, passing the LeftHand flag read above.
-                    // The using block disposes the font after the upload, and an exception from
-                    // rendering propagates.
-                    using (System.Drawing.Font displayFont = new System.Drawing.Font("Arial", 10))
-                    {
-                        byte[] display = Utility.CreateBitmapBinary(newName, displayFont, true, penSettings.LeftHand);
-                        Put(new MemoryStream(display), "display.bin");
-                    }
-                }
+                // The rendered name uses the LeftHand flag read above. Product ID 1808 gets no
+                // display bitmap; UploadNameDisplay sends nothing for it.
+                UploadNameDisplay(newName, penSettings.LeftHand);
             }
             catch (Exception)
             {
@@ -321,7 +311,8 @@
 
         /// <summary>
         /// SetTime, SetLeftHand and SetBtOn each fill one field of a new Settings object and write
-        /// it to settings.json through InternalSetSetting.
+        /// it to settings.json through InternalSetSetting. SetLeftHand by default also renders the
+        /// current name again for the new hand; see its two-argument overload.
         /// </summary>
         public void SetTime(double newValue)
         {
@@ -333,12 +324,33 @@
 
         public void SetLeftHand(bool newValue)
         {
+            SetLeftHand(newValue, true);
+        }
+
+        /// <summary>
+        /// Writes leftHand to settings.json. When refreshDisplay is true and the product has a
+        /// display, the current name is read first and, after the write, rendered again into
+        /// display.bin for the new hand, so the name on the pen does not stay laid out for the
+        /// previous hand. A failure to read the settings stops the method before anything is sent.
+        /// </summary>
+        public void SetLeftHand(bool newValue, bool refreshDisplay)
+        {
+            // The name is read before the write, as SetName does, so it comes from the pen and
+            // not from a settings file that has just been changed.
+            string currentName = null;
+            if (refreshDisplay && HasNameDisplay)
+                currentName = this.GetSettings().Name;
+
             Settings settingsJson = new Settings();
             settingsJson.leftHand = newValue;
             InternalSetSetting(settingsJson);
             // The message is logged after the write, so it appears only when the write did not
             // throw.
             Logger.Info(_debugId, "Setting Left Hand on in pen to " + newValue);
+
+            // A pen whose settings carry no name has nothing to render.
+            if (currentName != null)
+                UploadNameDisplay(currentName, newValue);
         }
 
         public void SetBtOn(bool newValue)
@@ -700,6 +712,32 @@
         
 
         /// <summary>
+        /// Product ID 1808 gets no display bitmap. Every other product shows the name as a bitmap
+        /// rendered for the hand setting.
+        /// </summary>
+        private bool HasNameDisplay
+        {
+            get { return this.ProductId != 1808; }
+        }
+
+        /// <summary>
+        /// Renders the name in 10-point Arial for the given hand setting and uploads it as
+        /// display.bin. Nothing is sent for products without a display. The using block disposes
+        /// the font after the upload, and an exception from rendering propagates.
+        /// </summary>
+        private void UploadNameDisplay(string name, bool leftHand)
+        {
+            if (!HasNameDisplay)
+                return;
+
+            using (System.Drawing.Font displayFont = new System.Drawing.Font("Arial", 10))
+            {
+                byte[] display = Utility.CreateBitmapBinary(name, displayFont, true, leftHand);
+                Put(new MemoryStream(display), "display.bin");
+            }
+        }
+
+        /// <summary>
         /// Serializes the partially filled Settings to settings.json. SetTime, SetLeftHand and
         /// SetBtOn write through here, and the catch only rethrows.
         /// </summary>
